The robbery tests check that each loot pays once when robbed. They never check that it cannot pay again. Nothing covers a player who walks back to an emptied table, drilled cabinet, dryer or egg cabinet and presses Context again. Nothing covers a player who presses Context a second time while a grab is still playing. A loot that can be robbed twice would double the payout silently. The tests should make the player press again in these situations and check that no scene plays, nothing more is paid, and no extra box or speed-up is triggered.

Today most robbery tests go through the `Rob` helper. It moves the player to a place, runs 32 frames, stores `CurrentPay` in `pay`, takes `Crate_Valuables[NearestCrateId]` and presses Context. Most of these tests then run frames and check that the payout `CurrentPay - pay` lies in a range. All of these checks describe the first robbery. None of them says what happens when the player comes back to the same prompt. That path is easy to break in a mod like this: a flag such as `GotValuables` that is never read, or a drill cabinet whose health is not consulted, would let the same loot pay over and over. The suite would stay green.

The second missing case is a double press. `TableOrCrateRobberyEndsAndPays` shows that the animation is already playing on the press itself. Nothing shows that a second Context press during that scene is ignored. If it restarted the scene or queued another one, the payout would double.

My plan is to write one small helper that repeats the approach without touching the loot list, and one checking helper. Then I use them at the end of the tests that already rob a loot to completion. I also add one theory for the double press. The approach helper, `RobAgain`, does the same three things as `Rob` before the press: place, 32 frames, store `pay`, then press Context. It deliberately does not read `Crate_Valuables[NearestCrateId]`. After a robbery the loot may no longer be the nearest entry, or may be gone altogether. The egg cabinet is replaced by a broken model, so indexing there could give something unrelated or fail. The tests already hold the loot they care about from the first `Rob` call, so `RobAgain` has nothing useful to return.

The checking helper, `AssertNothingMoreToRob(frames)`, asserts right away that `PlayingAnim` is false. The existing table test shows that a real robbery starts its animation on the press, so an instant false is meaningful. It then runs the given frames, asserts there are no host errors, asserts again that nothing plays, and asserts `CurrentPay` equals `pay`. Equality is stricter than the ranges used elsewhere, and it fits here because the expected second payout is exactly zero.

Because `RobAgain` overwrites `pay`, it has to come after each test's own payout check. Otherwise the first robbery's assertions would measure against the wrong base. So every new block goes at the very end of its test. The doc comment on `pay` says it is the pay before the last `Rob` pressed Context. That becomes false once `RobAgain` also sets it, so I reword it to name both helpers.

For the drill cabinet, the second approach has to reproduce what drilling needs: press Context, then hold Attack. I hold Attack through 300 frames of `AssertNothingMoreToRob`, release it and let 60 frames pass. Then I check again that the cabinet's health is still 0 and that the cash-counter sound was seen exactly four times. A fifth sound would mean a box opened again, even if it paid nothing. The equality check on pay runs for both plain and non-plain places. The payout range stays limited to plain places, but "nothing more" means the same everywhere.

For the dryer, the first grab is sped up with two CursorAccept presses, which set the scene rate to 0.75. On the second approach I count the `SET_SYNCHRONIZED_SCENE_RATE` calls before pressing, tap CursorAccept twice again, and require the count to be unchanged afterwards. A tap with no running scene should not touch the rate at all. I also recheck `dryer.GotValuables` so the flag is not cleared by the extra press. The existing check that the loose money and bag prop are gone stays where it is, before the new block.

For the M42 cabinet, the egg is already taken and the cabinet broken. Pressing at the same place and running 300 frames must pay nothing. If no prompt exists there anymore, the press does nothing and the check still holds. That is the behaviour I want either way.

For the crew test, the house is fully robbed: `LootLeft` is 0 and every loot `IsRobbed`. I send the player to one of the table places used by the table theory, `place -628 -1011 20`. That place is probably in the same house, since it lies about ten metres from the crew's `-633.5 -1020`. I press there and expect nothing in 150 frames, with `LootLeft` still 0 afterwards. This guards against a loot robbed by a follower staying robbable for the player.

I leave the jewel cabinets out on purpose. Their loot is deleted after the smash, and the four cabinets stand about 3 m apart. A second press at the same spot could legitimately reach a neighbouring, unbroken cabinet, so "nothing more" would be the wrong expectation there. The keycard and abort tests rob nothing to completion, so they get no follow-up press.

The double-press theory robs a table or crate, checks the animation is playing, runs 20 frames, and presses Context again in the middle of the scene. It then runs 150 frames. The same 150 frames are enough in `TableOrCrateRobberyEndsAndPays`, so a correct mod finishes within them. The test then requires no errors, no playing animation, `loot.GotValuables`, and a payout inside the single-robbery range. I use three places from the table theory: `-628 -1011`, `2 -1819` and `8 -1821`. I leave out the dryer because its grab needs tapping to finish in time.

The single range catches a doubled payout for any `Heist_Average_Pay`. With 55000 the range is 1000 to 1571. Two payouts would be at least 2000, above the upper bound. In general twice `Heist_Average_Pay / 55` is about `Heist_Average_Pay / 27.5`, which is always above `Heist_Average_Pay / 35`.

Here is what the new lines give. Take the table at `-628 -1011` with an average of 55000. The first robbery pays, say, 1200, which passes today's range check. Today the test stops there. With the new lines, the player presses again. If the mod ignores the robbed table, `CurrentPay` stays at `pay` and the test passes. If the table paid again, `CurrentPay - pay` would be about 1200, the equality check would fail, and `PlayingAnim` would probably already be true on the press. For a drill cabinet, a repeated drill would show as a fifth `REMOTE_PLYR_CASH_COUNTER_COMPLETE` entry and fail the count of 4, even with no pay.

No existing assertion is dropped or loosened. The new checks only add further frames and presses after them.

@@ -8,8 +8,8 @@
 public class RobberyJobs2Tests : ModsSession
 {
     /// <summary>
-    /// The pay just before the last Rob pressed Context. Each test measures the robbery's payout
-    /// against it.
+    /// The pay just before the last Rob or RobAgain pressed Context. Each test measures the
+    /// robbery's payout against it.
     /// </summary>
     int pay;
 
@@ -30,6 +30,29 @@
     /// True when any "created" event holds an entity of this model, even one deleted since.
     /// </summary>
     bool Created(string model) => World.Events.Any(e => e.Key == "created" && e.Value is Entity x && x.Model == new Model(model));
+
+    //the player walks back to a loot that was already robbed and presses Context again
+    void RobAgain(string place)
+    {
+        host.Execute(place);
+        host.RunFrames(32);
+        // The loot list is not read here: a robbed loot may be gone or no longer the nearest one.
+        pay = CurrentPay;
+        host.Execute("press Context");
+    }
+
+    /// <summary>
+    /// Checks, after RobAgain, that no scene starts and that running as many frames as a robbery
+    /// needs pays nothing at all.
+    /// </summary>
+    void AssertNothingMoreToRob(int frames)
+    {
+        Assert.False(PlayingAnim); //a real robbery already plays on the press
+        host.RunFrames(frames);
+        Assert.Empty(host.Errors);
+        Assert.False(PlayingAnim);
+        Assert.Equal(pay, CurrentPay);
+    }
 
     [Theory]
     [InlineData("place 339 -2041 20", true)]
@@ -60,6 +83,15 @@
         // Pay is checked only at the first three places. With a Heist_Average_Pay of 100000, the
         // four boxes together must pay between 16000 and 40000.
         if (plain) Assert.InRange(CurrentPay - pay, 4 * (int)(Heist_Average_Pay / 25f), 4 * (int)(Heist_Average_Pay / 10f));
+        // The emptied cabinet is pressed again and Attack held as before: no scene plays, nothing
+        // is paid and no fifth box opens.
+        RobAgain(place);
+        host.Execute("hold Attack");
+        AssertNothingMoreToRob(300);
+        host.Execute("release Attack");
+        host.RunFrames(60);
+        Assert.Equal(0, cabinet.Loot.Health);
+        Assert.Equal(4, GTA.UI.Screen.Seen.Count(s => s == "sound: REMOTE_PLYR_CASH_COUNTER_COMPLETE"));
     }
 
     [Fact]
@@ -99,6 +131,15 @@
         Assert.InRange(CurrentPay - pay, (int)(Heist_Average_Pay / 55f), (int)(Heist_Average_Pay / 35f));
         // The loose money and the bag prop must not outlive the grab.
         Assert.DoesNotContain(World.Entities, e => e.Exists() && (e.Model == new Model("m23_2_prop_m32_money_loose_01a") || e.Model == new Model("ch_p_m_bag_var02_arm_s")));
+        // Pressing at the emptied dryer again and tapping must change nothing: no scene, no new
+        // scene rate and no pay.
+        int rates = Function.Calls.Count(c => c.Name == "SET_SYNCHRONIZED_SCENE_RATE");
+        RobAgain("place 989 -121 74");
+        host.Execute("press CursorAccept");
+        host.Execute("press CursorAccept");
+        AssertNothingMoreToRob(300);
+        Assert.Equal(rates, Function.Calls.Count(c => c.Name == "SET_SYNCHRONIZED_SCENE_RATE"));
+        Assert.True(dryer.GotValuables);
     }
 
     [Theory]
@@ -152,6 +193,9 @@
         // An egg pays between a tenth and a half of Heist_Average_Pay: 10000 to 50000 when it is
         // 100000.
         Assert.InRange(CurrentPay - pay, (int)(Heist_Average_Pay / 10f), (int)(Heist_Average_Pay / 2f));
+        // The broken cabinet holds no second egg.
+        RobAgain("place 992 -121 74");
+        AssertNothingMoreToRob(300);
     }
 
     [Theory]
@@ -171,6 +215,30 @@
         Assert.Empty(host.Errors);
         Assert.False(PlayingAnim);
         Assert.True(loot.GotValuables);
+        Assert.InRange(CurrentPay - pay, (int)(Heist_Average_Pay / 55f), (int)(Heist_Average_Pay / 35f));
+        // A second visit to the same robbed loot pays nothing.
+        RobAgain(place);
+        AssertNothingMoreToRob(150);
+        Assert.True(loot.GotValuables);
+    }
+
+    [Theory]
+    [InlineData("place -628 -1011 20")]
+    [InlineData("place 2 -1819 25")]
+    [InlineData("place 8 -1821 25")]
+    public void PressingContextAgainMidRobberyPaysOnce(string place)
+    {
+        var loot = Rob(place);
+        Assert.True(PlayingAnim);
+        // A second press while the scene still plays must neither restart it nor start another.
+        host.RunFrames(20);
+        host.Execute("press Context");
+        host.RunFrames(150);
+        Assert.Empty(host.Errors);
+        Assert.False(PlayingAnim);
+        Assert.True(loot.GotValuables);
+        // Two payouts would come to at least twice Heist_Average_Pay / 55, which is always above
+        // the single robbery's upper bound of Heist_Average_Pay / 35.
         Assert.InRange(CurrentPay - pay, (int)(Heist_Average_Pay / 55f), (int)(Heist_Average_Pay / 35f));
     }
 
@@ -215,6 +283,11 @@
             Assert.Same(Game.Player.Character.PedGroup, robber.PedGroup);
             Assert.True(robber.Weapons.HasWeapon(WeaponHash.PistolMk2));
         }
+        // The crew emptied the house, so the player finds nothing left to take at one of its
+        // tables.
+        RobAgain("place -628 -1011 20");
+        AssertNothingMoreToRob(150);
+        Assert.Equal(0f, LootLeft);
     }
 
     [Fact]
